The oral WMT entry screen accepts an administration date later than today. A typo in the year or day is saved as a future test date and is used when the result is scored. Future dates should be rejected with a clear message, just as impossible dates are.

Validate checks the date with one long condition. A missing year or day, a month of NoSelection, a year outside 1 to 9999, or a day beyond DateTime.DaysInMonth all add InvalidDate. Once those checks pass, any date that exists is accepted. LoadedCommand fills in today's date, but the user can edit it freely. So a slip such as typing next year passes validation, and SaveResult stores that date on the WmtResult before CalculateScore runs. An administration date cannot lie in the future, so this is a real gap in the form's own rules.

I could widen the existing condition so that a future date also produces InvalidDate. But that message says "enter a valid administration date", and a user looking at a perfectly real calendar date would be puzzled by it. A separate public constant with its own message fits better. It matches how the ordering rules each have their own text, and tests can assert it by name the same way they assert InvalidDate.

The new check is an else-if after the existing date check. It runs only when the date is already known to exist. That matters because new DateTime would throw for something like February 30, and the existing check keeps guarding against that. A single bad date therefore reports one error, never both. The comparison uses DateTime.Today, so today's date is accepted whatever the time of day. Since the default date is today, the existing cases that expect an empty error list still pass. The InvalidDate case still yields only InvalidDate. SaveResult needs no change, because it already relies on Validate having passed.

Take a form loaded today with IR filled in and the year changed to next year. Today Validate returns an empty list and the result saves. With the check it returns only the new future-date message. If the day is instead set to 30 in February, both versions return only InvalidDate. A test should pin down three cases: a future date, today's date with no error, and an impossible date with only InvalidDate.

@@ -33,6 +33,7 @@
 		public const string MissingBeforeFR = "You cannot have a FR score without first having completed all sections before it";
 		public const string MissingBeforeLDFR = "You cannot have a LDFR score without first having completed all sections before it";
 		public const string InvalidDate = "Please enter a valid administration date";
+		public const string FutureDate = "The administration date cannot be later than today";
 		public const string InvalidScores = "Something went wrong, please try again";
 
 		public const string OralSubtestScoresPropertyName = "OralSubtestScores";
@@ -246,11 +247,18 @@
 			// The || chain short-circuits, so DaysInMonth runs only when year, month and day are
 			// set and the year is within 1 to 9999, the range DateTime.DaysInMonth accepts.
 			// Example: February, day 29 in a non-leap year fails the last check.
+			// Only a date that exists reaches the future check, so building it cannot throw and
+			// an impossible date reports InvalidDate alone.
 			if (SelectedYear == null || SelectedMonth == Month.NoSelection || SelectedDay == null
 				|| SelectedYear < 1 || SelectedYear > 9999 || SelectedDay < 1
 				|| SelectedDay > DateTime.DaysInMonth(SelectedYear.Value, (int)SelectedMonth))
 			{
 				_errors.Add(InvalidDate);
+			}
+			else if (new DateTime(SelectedYear.Value, (int)SelectedMonth, SelectedDay.Value) > DateTime.Today)
+			{
+				// The test cannot have been given yet; today itself is accepted.
+				_errors.Add(FutureDate);
 			}
 
 			return _errors;
